When someone drags a whole folder of scans onto the taramalar window, or copies a folder in Explorer and pastes it, nothing useful happens. The drop shows the no-drop cursor, and a paste either is not offered or ends with "Yalnız JPG, PNG ya da PDF eklenebilir." Users then have to open the folder and select every page by hand. A dropped or pasted folder should add the JPG, PNG and PDF files directly inside it, in the order a person reads the names, so that "sayfa2" comes before "sayfa10". The existing count and size limits should still apply, and a folder that cannot be read should be reported clearly.

Every way of bringing files into this area ends in DosyalariAl, which keeps only the paths that DosyaEklenebilirMi accepts. That check looks only at the extension, through DosyaGoruntuMu and DosyaPdfMi. A folder path usually has no extension, so it is rejected before anything else happens. Three places apply this rule on their own. SurukleGir sets the drop effect only if Array.Exists finds an acceptable name. PanodaGoruntuVar, which decides whether the paste item in beMenu is enabled, loops over the clipboard file list with the same test. DosyalariAl then filters the list one more time.

So a folder fails everywhere. Dragging a folder named Taramalar onto the window gives DragDropEffects.None. Copying that folder and using the paste item leaves mYapistir disabled. Pasting through the keyboard path still calls Yapistir, probably via the clipboard handling that calls Yapistir(null). That sends the one-element list to DosyalariAl, which filters it down to nothing and shows "Yalnız JPG, PNG ya da PDF eklenebilir." Scanner software and phone exports very often produce exactly such a folder of numbered pages, so this is a real gap in the area's main job.

I want the expansion to happen in one place so that drop, paste and dialog all behave the same. The natural place is the top of DosyalariAl, before the extension filter. Expanding in SurukleBirak would also work for drops, but that handler deliberately defers all work through BeginInvoke so the drop source is released at once. Directory enumeration belongs in the deferred part. Putting it inside DosyalariAl gives me that for free, and the clipboard file list in Yapistir also flows there unchanged. The file dialog never returns folders, so BilgisayardanSec is unaffected.

I am adding a static helper, KlasorleriAc. It walks the given paths and replaces each existing directory with the files directly inside it, using Directory.EnumerateFiles with SearchOption.TopDirectoryOnly. I deliberately do not recurse. A scan folder with a subfolder of originals or thumbnails would otherwise double the batch and quickly exceed the limit of 50. Files that are not folders stay where they are in the list, so a mixed drop keeps its order. The helper returns everything in the folder, and the existing extension filter in DosyalariAl removes anything that is not JPG, PNG or PDF, the same way it removes stray files today.

Order matters because the pages become the document's page order. Both GoruntuleriAl and PdfSayfalari append in path order, and enumeration order of a directory is not guaranteed. Plain ordinal sorting would give sayfa1, sayfa10, sayfa2, which is wrong for numbered scans. So the helper sorts each folder's files with a small natural comparison, DogalKarsilastir. It compares letters case-insensitively and compares runs of digits by value: leading zeros are trimmed, a shorter digit run is a smaller number, and runs of equal length compare ordinally. When everything compares equal, for example "p01" against "p1", it falls back to string.CompareOrdinal on the whole names. That keeps the order total, so List.Sort behaves, and the result is deterministic.

I also drop duplicates with a HashSet that uses StringComparer.OrdinalIgnoreCase. If someone drops a folder together with one of the files inside it, that page would otherwise appear twice. The first occurrence wins, so the order the user chose is preserved. The comparison is on the path strings as given. Drops and clipboard lists carry full paths, and EnumerateFiles on a full folder path returns full paths too, so identical files produce identical strings.

Errors need care. A folder without read permission makes EnumerateFiles throw, with UnauthorizedAccessException or IOException. In DosyalariAl I let KlasorleriAc throw and catch it there with the same pattern the file already uses for reads. The result is a status message, "Klasör okunamadı: " followed by KisaNeden(r), in Tasarim.ER. Silently skipping the folder would end in the misleading "Yalnız JPG…" warning. For the two yes/no checks, SurukleGir and PanodaGoruntuVar, an exception must not escape. A second helper, KlasordeDosyaVar, wraps the enumeration in a try and returns false on any failure. It stops at the first acceptable file, so hovering over the window does not list a large folder in full on every DragEnter.

The limits stay as they are, because the expanded list goes through the existing code path. Fifty images in a folder pass, while fifty-one are rejected with "En çok 50 görüntü eklenebilir." A folder containing a PDF sends the whole expanded batch to PdfIleAl. If a folder expands to a single PDF, that PDF takes the PdfTekBekleme route, as a single dropped PDF does now. The size checks against DosyaEnCokBayt and the PDF limit still run on every file. A folder with no acceptable files ends in the same "Yalnız JPG, PNG ya da PDF eklenebilir." message as before.

Here is one example. Dropping Taramalar with sayfa10.jpg, sayfa2.jpg, sayfa1.jpg and notlar.txt currently gives the no-drop cursor and adds nothing. With the new code, SurukleGir finds sayfa10.jpg and allows the copy. DosyalariAl expands the folder to notlar.txt, sayfa1.jpg, sayfa2.jpg and sayfa10.jpg, and the filter drops the text file. GoruntuleriAl then receives three images labelled "3 görüntü". A second example is a pasted folder holding only rapor.pdf. Today the paste item is disabled. Now PanodaGoruntuVar returns true, and the batch of one PDF goes to PdfTekBekleme.

A few edge cases are worth naming. A directory whose name ends in ".png" used to pass the extension test and then fail in FileInfo.Length with a "Dosya okunamadı" message. Now Directory.Exists sees it first and expands it, which is the better outcome. Null entries in a list are skipped in KlasorleriAc, where before the filter rejected them, so the outcome is the same. DosyaEklenebilirMi itself does not change. Other parts of the window call it directly for single paths and must keep extension-only behaviour.

Several comments have to follow the change. The file header says DosyalariAl filters by extension and count, and that needs to mention folders. The summary of PanodaGoruntuVar says only the extension is checked. The SurukleGir comment speaks only of files. The DosyalariAl summary gains a sentence on folder expansion and its error message.

A test should pin down the sort: sayfa1, sayfa2 and sayfa10 in that order, "A2" before "a10", and "p01" against "p1" resolved by ordinal fallback. It should check that a folder mixed with a file inside it yields no duplicate. It should check that subfolders are not entered. Finally, it should check that an unreadable folder produces the "Klasör okunamadı" status, not the extension warning.

@@ -3,7 +3,8 @@
  * three warning rows for missing list items (each with add and phone-capture buttons), a
  * capture-waiting row with a cancel button, and two context menus. Files reach the window through
  * the file dialog, the clipboard or drag-and-drop, and all of them pass through DosyalariAl.
- * DosyalariAl filters by extension and count, sends any batch containing a PDF to PdfIleAl, and
+ * DosyalariAl opens any folder among them into the files directly inside it, in natural name
+ * order, filters by extension and count, sends any batch containing a PDF to PdfIleAl, and
  * reads plain images into byte arrays for GoruntuleriAl. PdfIleAl renders PDF pages in a
  * background task and hands the results back through Don. BelgeEkleKur must run before
  * BelgeEkleDugmeleri refreshes this area. BelgeEkleKapat undoes its timer, menu and event
@@ -493,7 +494,8 @@
 
         /// <summary>
         /// True for an image, or for a file list holding at least one name with an accepted
-        /// extension; only the extension is checked. Any clipboard exception counts as false.
+        /// extension or a folder with such a file directly inside it; for files only the extension
+        /// is checked. Any clipboard exception counts as false.
         /// </summary>
         private static bool PanodaGoruntuVar()
         {
@@ -503,7 +505,7 @@
                 if (!Clipboard.ContainsFileDropList()) return false;
                 foreach (string y in Clipboard.GetFileDropList())
                 {
-                    if (DosyaEklenebilirMi(y)) return true;
+                    if (DosyaEklenebilirMi(y) || KlasordeDosyaVar(y)) return true;
                 }
             }
             catch (Exception)
@@ -528,6 +530,85 @@
         private static bool DosyaEklenebilirMi(string yol)
         {
             return DosyaGoruntuMu(yol) || DosyaPdfMi(yol);
+        }
+
+        /// <summary>
+        /// True when yol is a folder holding at least one file with an accepted extension directly
+        /// inside it; subfolders are not searched. Any access error counts as false.
+        /// </summary>
+        private static bool KlasordeDosyaVar(string yol)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(yol) || !Directory.Exists(yol)) return false;
+                foreach (string d in Directory.EnumerateFiles(yol, "*", SearchOption.TopDirectoryOnly))
+                {
+                    if (DosyaEklenebilirMi(d)) return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each folder in yollar with the files directly inside it, sorted by
+        /// DogalKarsilastir so "sayfa2" comes before "sayfa10"; other paths keep their place. A path
+        /// met twice, for example a folder and a file inside it, is kept only the first time. Folder
+        /// read errors are thrown to the caller.
+        /// </summary>
+        private static List<string> KlasorleriAc(List<string> yollar)
+        {
+            List<string> sonuc = new List<string>();
+            HashSet<string> gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string yol in yollar)
+            {
+                if (!string.IsNullOrEmpty(yol) && Directory.Exists(yol))
+                {
+                    List<string> icerik = new List<string>(Directory.EnumerateFiles(yol, "*", SearchOption.TopDirectoryOnly));
+                    icerik.Sort((a, b) => DogalKarsilastir(Path.GetFileName(a), Path.GetFileName(b)));
+                    foreach (string d in icerik)
+                    {
+                        if (gorulen.Add(d)) sonuc.Add(d);
+                    }
+                }
+                else if (yol != null && gorulen.Add(yol)) sonuc.Add(yol);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Compares names case-insensitively, but runs of digits by their value, so "tarama9" sorts
+        /// before "tarama10". Names that still compare equal, such as "p01" and "p1", fall back to
+        /// ordinal order.
+        /// </summary>
+        private static int DogalKarsilastir(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    int bi = i, bj = j;
+                    while (i < a.Length && char.IsDigit(a[i])) i++;
+                    while (j < b.Length && char.IsDigit(b[j])) j++;
+                    string sa = a.Substring(bi, i - bi).TrimStart('0');
+                    string sb = b.Substring(bj, j - bj).TrimStart('0');
+                    if (sa.Length != sb.Length) return sa.Length < sb.Length ? -1 : 1;
+                    int s = string.CompareOrdinal(sa, sb);
+                    if (s != 0) return s;
+                }
+                else
+                {
+                    int s = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+                    if (s != 0) return s;
+                    i++;
+                    j++;
+                }
+            }
+            int kalan = (a.Length - i).CompareTo(b.Length - j);
+            return kalan != 0 ? kalan : string.CompareOrdinal(a, b);
         }
 
         /// <summary>
@@ -617,9 +698,9 @@
             e.Effect = DragDropEffects.None;
             if (!EklenebilirMi()) return;
             string[] yollar = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
-            // One acceptable file is enough to allow the drop; the others are filtered out later
-            // in DosyalariAl.
-            if (yollar != null && Array.Exists(yollar, DosyaEklenebilirMi)) e.Effect = DragDropEffects.Copy;
+            // One acceptable file, or one folder with such a file directly inside it, is enough to
+            // allow the drop; folders are opened and the rest filtered out later in DosyalariAl.
+            if (yollar != null && Array.Exists(yollar, y => DosyaEklenebilirMi(y) || KlasordeDosyaVar(y))) e.Effect = DragDropEffects.Copy;
         }
 
         private void SurukleBirak(object s, DragEventArgs e)
@@ -634,6 +715,8 @@
         }
 
         /// <summary>
+        /// Folders are first replaced by the files directly inside them through KlasorleriAc; a
+        /// folder that cannot be read stops the batch with a "Klasör okunamadı" message.
         /// Files with other extensions are dropped silently as long as one acceptable file remains.
         /// More than 50 rejects the whole batch. If any PDF is present, the entire batch, images
         /// included, goes to PdfIleAl. Otherwise each file is size-checked and read, and one
@@ -642,8 +725,18 @@
         private void DosyalariAl(List<string> yollar, HazirListeOgesi oneri)
         {
             if (!EklenebilirMi()) return;
+            List<string> acik;
+            try
+            {
+                acik = KlasorleriAc(yollar);
+            }
+            catch (Exception r)
+            {
+                Durum("Klasör okunamadı: " + KisaNeden(r), Tasarim.ER);
+                return;
+            }
             List<string> dosyalar = new List<string>();
-            foreach (string yol in yollar)
+            foreach (string yol in acik)
             {
                 if (DosyaEklenebilirMi(yol)) dosyalar.Add(yol);
             }
